The party scene always builds exactly twelve guest spawns with eight of them active. There is no way to build a smaller or larger room, for example to test a crowded party or a sparse one. Callers should be able to choose the number of spawns, while the current calls keep today's scene.

Build takes only a seed. It creates the spawns in a loop that runs `i < 12`, placing them on a grid four wide with `i % 4 * 2` and `i / 4 * 2`. It then sets `game.activeSpawns = 8` as a separate literal. The room size is fixed in two places that have to agree. Anyone who wants a different crowd has to change both numbers by hand, and getting that wrong could leave activeSpawns larger than the number of spawns that exist.

I want an optional `spawnCount` parameter that defaults to 12. The existing callers pass only the seed, both `Party.Build(...)` in the example program and `global::Party.Build(seed)` in the test helper, so they still compile and still get twelve spawns with eight active. I also considered adding a second parameter for the active count, but it would mostly be a way to pass inconsistent values. Deriving it as `Mathf.Min(8, spawnCount)` keeps today's eight whenever the room is large enough and never asks for more spawns than were built. The grid formula already works for any count, so the loop bound is the only other thing that has to change.

For edge cases, a count of zero or less would produce an empty SpawnParent and zero active spawns. The game almost certainly cannot run with that, so I reject it up front with an ArgumentOutOfRangeException. I have to write it as `System.ArgumentOutOfRangeException` rather than importing System, because `using System` would make the bare `Random.InitState` ambiguous. Whether a room with fewer spawns than `vipCount` (3) still seats every VIP depends on GameManager and still has to be checked. I leave vipCount alone.

As examples: with `Build(1)`, the loop runs twelve times, giving four spawns in each of the rows at z 0, 2 and 4, and activeSpawns is 8, exactly as today. With `Build(1, 5)`, spawns sit at x 0, 2, 4 and 6 on z 0 plus one at (0, 0, 2), and activeSpawns is 5. With 20, there are five rows and activeSpawns stays 8. Tests should pin the default count of twelve children under SpawnParent, the clamp to 5 for a five-spawn room, and the exception for zero.

@@ -13,8 +13,16 @@
     public static SceneScript sceneScript;
     public static GameObject floor;
 
-    public static void Build(int seed)
-    {
+    /// <summary>
+    /// Builds the party with the given number of guest spawns, laid out four to a row.
+    /// At most eight of them are active, fewer when the room has fewer spawns.
+    /// </summary>
+    public static void Build(int seed, int spawnCount = 12)
+    {
+        if (spawnCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(spawnCount), "The party needs at least one spawn");
+        }
         Engine.Reset();
         Random.InitState(seed);
         RenderSettings.ambientLight = new Color(0.4f, 0.4f, 0.5f, 1);
@@ -49,7 +57,7 @@
         floor.AddComponent<FloorAnimation>();
 
         GameObject spawnParent = new GameObject("SpawnParent");
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < spawnCount; i++)
         {
             GameObject spawn = Child("Spawn " + i, spawnParent.transform);
             spawn.transform.position = new Vector3(i % 4 * 2, 0, i / 4 * 2);
@@ -61,7 +69,8 @@
 
         GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
         game.spawnParent = spawnParent.transform;
-        game.activeSpawns = 8;
+        // Never ask for more active spawns than the room holds
+        game.activeSpawns = Mathf.Min(8, spawnCount);
         game.vipCount = 3;
         game.minProps = 2;
         game.maxProps = 5;
